The check for Google error replies in JSON deserialization does not seem to work. The text is probed through a UTF-16 copy with no byte order mark, and a JSON stream reader most likely expects UTF-8. So a reply such as {"error":{...}} probably never raises a GoogleException. It falls through to the target type and may come back as an empty object, hiding the failure. Also, when both error shapes match, the less detailed simple error replaces the structured one. Google errors should be detected reliably, and the structured error should be reported when it is present.

JsonDeserialize turns Html into a byte stream and hands it to GuardForGoogleError. That method tries to read the stream as GoogleErrorRoot and then as GoogleSimpleError, and throws a GoogleException if either has a non-null error. The actual result is read afterwards from the Html string itself. The stream is built with UnicodeEncoding, so each character becomes two bytes in little-endian order, and GetBytes writes no byte order mark.

The IJsonApi overload that takes a Stream probably reads it the way JSON is exchanged, as UTF-8, and detects other encodings only by a byte order mark. Without a mark, the UTF-16 bytes decode as the original characters with a NUL between each pair. That is not valid JSON, so both probes throw. Both failures are swallowed by the catch blocks marked "normal", and theException stays null. The guard then never fires, whatever the text says.

Take Html = {"error":{"code":403,"message":"denied"}}. Today the probe bytes begin 7B 00 22 00 65 00. Both probes fail and nothing is thrown. Deserialize<T>(Html) then runs against the real string. For a typical target type it probably succeeds and leaves every member at its default, so the caller gets a hollow object instead of the Google error. With UTF-8, the bytes are the same as the ASCII text. GoogleErrorRoot parses, error.error is non-null, and a GoogleException built from the structured error propagates through the existing catch (GoogleException) rethrow. A normal payload such as {"items":[]} gives no error under either encoding, so the probes find nothing and deserialization goes on as before.

I keep the structure and swap UnicodeEncoding for UTF8Encoding. The probe still gets its own stream, and the result is still read from the string. I could move stream creation into GuardForGoogleError or open a fresh stream per probe, but the rewinding Seek calls already handle reuse, and that would only reshuffle working code. Passing Html straight to the string overload for the probes would also work. But the stream overload is what the guard uses today, and I would rather not rely on how the string overload treats a failed partial match. The encoding is the defect. Null Html still throws ArgumentNullException from GetBytes before any probe runs, so it still surfaces as a DeserializeException as it does now.

Once the probes actually parse, the second issue becomes real. For a structured reply the GoogleSimpleError probe may also succeed, depending on how lenient the deserializer is when error is an object. If it does, its GoogleException replaces the structured one, which has the code and message. The existing comment states this override, but it throws away the more detailed error. I run the simple probe only when the structured probe found nothing, and I replace that comment with one that states the precedence.

The header comment describes the guard as probing "the text". I say that it probes a UTF-8 copy and that the structured shape wins. The comment above the encoding names UTF-16, so I rewrite it to give the new encoding and the reason. The comment about each probe rewinding stays true, because the first probe still rewinds and the second still rewinds inside its new conditional. I add a note there that the stream holds UTF-8.

Callers see one behaviour change, and it is the intended one. Replies carrying a Google error now raise GoogleException instead of deserializing silently. HtmlObjectResult only copies Html and Exception, and HttpQueryException only holds the result, so neither is affected. The stored-Exception path, the "Json API not set" check and the DeserializeException wrapping are unchanged.

A test should feed a structured error reply and expect a GoogleException built from GoogleErrorRoot's error, not from the simple shape. It should feed a simple error reply and expect a GoogleException from GoogleSimpleError. It should feed an ordinary payload and get the deserialized object. It should also check that text with non-ASCII characters in string values still probes cleanly under UTF-8.

@@ -1,9 +1,9 @@
 /*
  * Holds a request's raw text and any error, and deserializes that text as JSON through an
- * IJsonApi. Before deserializing, JsonDeserialize has GuardForGoogleError probe the text for two
- * Google error shapes and throw a GoogleException on a match. Other failures, including an
- * Exception already stored here, surface as a DeserializeException carrying the target type and
- * the text.
+ * IJsonApi. Before deserializing, JsonDeserialize has GuardForGoogleError probe a UTF-8 copy of
+ * the text for two Google error shapes and throw a GoogleException on a match, preferring the
+ * structured shape over the simple one. Other failures, including an Exception already stored
+ * here, surface as a DeserializeException carrying the target type and the text.
  */
 using System;
 using System.IO;
@@ -53,9 +53,11 @@
             {
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    // This UTF-16 stream feeds only the Google error probe; the result itself is
-                    // read from the Html string.
-                    UnicodeEncoding enc = new UnicodeEncoding();
+                    // This stream feeds only the Google error probe; the result itself is read
+                    // from the Html string. The probe reads the stream as JSON, so it gets UTF-8
+                    // bytes, the encoding JSON is exchanged in; UTF-16 without a byte order mark
+                    // would not parse and every probe would fail.
+                    UTF8Encoding enc = new UTF8Encoding();
                     byte[] bytes = enc.GetBytes(Html);
                     ms.Write(bytes, 0, bytes.Length);
                     ms.Seek(0, SeekOrigin.Begin);
@@ -77,7 +79,8 @@
         {
             Exception theException = null;
 
-            // Each probe rewinds first, because the previous read leaves the position advanced.
+            // The stream holds the text as UTF-8. Each probe rewinds first, because the previous
+            // read leaves the position advanced.
             ms.Seek(0, SeekOrigin.Begin);
             try
             {
@@ -92,19 +95,23 @@
                 //normal
             }
 
-            ms.Seek(0, SeekOrigin.Begin);
-            try
+            // The structured shape carries more detail, so the simple shape is only tried when
+            // the structured probe found nothing.
+            if (theException == null)
             {
-                GoogleSimpleError error = _jsonApi.Deserialize<GoogleSimpleError>(ms);
-                // If both shapes match, this simple error replaces the one found above.
-                if (error.error != null)
+                ms.Seek(0, SeekOrigin.Begin);
+                try
                 {
-                    theException = new GoogleException(error);
+                    GoogleSimpleError error = _jsonApi.Deserialize<GoogleSimpleError>(ms);
+                    if (error.error != null)
+                    {
+                        theException = new GoogleException(error);
+                    }
                 }
-            }
-            catch (Exception e)
-            {
-                //normal
+                catch (Exception e)
+                {
+                    //normal
+                }
             }
 
             ms.Seek(0, SeekOrigin.Begin);
